The file field lets a user start a second operation while the first is still waiting on the attachment service. If a second file is picked during a slow upload, both files are stored, the field keeps only one id, and the other attachment is left orphaned under the form instance. Clicking delete twice sends two deletes for the same id and can tell the parent about a stale id. Download can also be clicked during a delete.

While a call is in flight, the field should refuse further uploads, downloads and deletes, show its buttons as disabled, and become usable again once the call finishes, even if it fails.

Each of the three handlers follows the same pattern. It awaits the attachment service and changes state only after that await returns. `UploadFile` checks the form instance id, opens the picked file's stream, awaits `attachmentService.UploadFile`, and only then writes `attachmentId` into `Component.Value`. `DeleteFile` converts the stored value to an int, awaits `attachmentService.DeleteFile`, and clears the value only if the result is ok. `DownloadFileByAttachmentId` awaits `attachmentService.DownloadFile` and then the JavaScript download. None of them records that a call is running, and the render code shows the same buttons during the wait as before it.

That is where the overlap comes from. During an upload `Component.Value` is still null, so the render tree still shows the hidden `InputFile` and its label button. If the user picks `a.pdf` and then `b.pdf` before the first upload returns, a second `UploadFile` starts. The service stores both, say as ids 41 and 42. Whichever call finishes last writes `Component.Value`, and `ValueChanged` fires twice. The other attachment remains filed under the form instance and nothing refers to it. The field has no way to delete it later, because it only knows one id.

Delete has the same gap. With id 7 stored, a quick double click starts two `DeleteFile` calls. Both pass the null check and both send a delete for 7. If the second call comes back first and fails, perhaps because the first already removed the attachment, the method still calls `ValueChanged.InvokeAsync(Component.Value)` with 7. The parent is told about an id that is about to vanish, and it is then told null. Download can also be clicked during a delete and will ask for an id that is being removed.

The fix I want is one flag for the component, `isBusy`, plus a guard at the top of each handler. The flag is set before the first await and cleared in a `finally`. I use one flag instead of one per operation because the operations conflict with each other too. A download during a delete is as wrong as two deletes, and an upload cannot overlap either of them, because the upload button and the download and delete buttons never render together. A single field also keeps the render logic simple.

Each handler needs the guard, not just the buttons. The buttons only reflect the flag after a render. The render tree is probably rebuilt when the event callback yields at its first await, since the callbacks are created with `this` as the receiver and the base class is probably a plain Blazor component. A second click can still arrive before that render reaches the browser, so the early return in the handler is what actually prevents a duplicate call. Disabling the buttons is there so the user can see that the field is busy.

For the upload button this takes a little care. The visible button is a `MudButton` rendered as a label whose `for` points at the hidden input. Setting `Disabled` on the `MudButton` changes how it looks, but the picker opens because the label activates the input. I therefore also pass `disabled` to the `InputFile`. `InputFile` passes unmatched attributes through to the native input, as it already does for `hidden`, and a label does not open a disabled input. When `isBusy` is false, Blazor leaves out a false boolean attribute, so the idle markup stays as it is today.

Sequence numbers need thought. The comment in `BuildRenderTree` asks that each one stay unique. Existing numbers run up to 55, so the new attributes take 56 through 59 instead of renumbering everything after them. Blazor accepts attribute sequence numbers that are out of order within a frame; it only falls back to a slower attribute comparison. Renumbering about forty lines to keep strict order would touch far more of the file than the fix needs.

The `finally` matters most for `UploadFile`. The method opens the stream with a 512000 byte limit, and the comment says a larger file makes the read throw. That exception, or any exception from the service, would leave the flag set and the field locked until the page reloads. With `try`/`finally` the flag is cleared whatever happens, and the exception still propagates as it does today. I am not adding error handling or messages here. That is a separate concern, and the existing behaviour on failure stays the same.

Moving the body of `UploadFile` into a `try` also changes when the stream is disposed. Today the `await using` stream is disposed when the method ends. Inside the block it is disposed when the `try` block ends, still after the upload has read it. The comment has to say that, or it becomes false. The order inside stays the same: validate first, then raise `ValueChanged`.

In `DeleteFile`, the `ValueChanged.InvokeAsync(Component.Value)` call goes inside the `try` as well. It still runs on both success and failure, with null after a successful delete and the unchanged id after a failed one, as the existing comment says. The flag is cleared only after the parent has been notified. If the parent reacts by rendering this field again while the notification is in progress, the buttons are still disabled, which is correct because the handler has not finished. After the handler returns, the event callback renders the component once more and the buttons are enabled again.

`DownloadFileByAttachmentId` currently wraps its body in `if (Component.Value != null)`. I turn that into an early return that also checks `isBusy`, so the shape matches the other two handlers. The behaviour for a null value does not change: the click does nothing. A null stream from the service still means nothing is sent to the browser.

The guard order in `UploadFile` is the existing form-instance check first, then the busy check. Both return without side effects, so the order makes no difference in practice. Keeping the form-instance check first keeps its comment accurate as the check that mirrors the render condition. The `Disabled` parameter from the base class is untouched. A disabled field still hides the upload and delete buttons entirely, and `isBusy` only affects buttons that are already rendered.

To walk through the examples again with the new code: when `a.pdf` is picked, `isBusy` becomes true before the service call. The rendered input then carries `disabled` and the label button shows as disabled, so `b.pdf` cannot be picked. If a change event does still get through, `UploadFile` returns straight away. Only one attachment is created, its id is stored, and `ValueChanged` fires once. With id 7 and a double click on delete, the second click either lands on a disabled button or returns at the guard. One delete is sent, and the parent is notified once, with null if the delete succeeded.

Tests should cover these cases. A second `UploadFile` while the first service call is still pending must not reach the service. The same goes for a second `DeleteFile`, and for a download started during a delete. A service call that throws must leave the field usable, so a later upload or delete reaches the service. Render tests should show `disabled` on the input and `Disabled` on the visible buttons while a call is pending, and no `disabled` attribute on the input when the field is idle, so idle markup is unchanged. Callers that render this control get it the same way as before. No parameter changes, so the call sites in the schema renderers need no changes.

@@ -36,6 +36,12 @@
     /// </summary>
     private readonly string fileInputId = $"fileInput-{Guid.NewGuid():N}";
     /// <summary>
+    /// True while an upload, download or delete is waiting on the attachment service. The buttons
+    /// render disabled and the handlers return at once, so a second click or a second picked file
+    /// cannot start an overlapping call.
+    /// </summary>
+    private bool isBusy;
+    /// <summary>
     /// Cascaded from an enclosing form, and uploads are filed under this instance. Without it the
     /// field shows only a no-file message and UploadFile returns at once.
     /// </summary>
@@ -86,17 +92,22 @@
                             // picks a file.
                             item.AddAttribute(14, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, UploadFile));
                             item.AddAttribute(15, "hidden", true);
+                            // A label does not open a disabled input, so this is what stops a
+                            // second file being picked while a call is still running.
+                            item.AddAttribute(56, "disabled", isBusy);
                             item.CloseComponent();
                             item.AddMarkupContent(16, "\r\n\r\n                        ");
                             item.OpenComponent<MudButton>(17);
                             // Rendering the button as a label whose for attribute names the input
-                            // id makes a click on it open the hidden input's file picker.
+                            // id makes a click on it open the hidden input's file picker, unless
+                            // the input is disabled while busy.
                             item.AddAttribute(18, "HtmlTag", "label");
                             item.AddAttribute(19, "Class", "my-1 mr-2");
                             item.AddAttribute(20, "Variant", Variant.Filled);
                             item.AddAttribute(21, "Color", Color.Info);
                             item.AddAttribute(22, "StartIcon", Icons.Material.Filled.CloudUpload);
                             item.AddAttribute(23, "for", fileInputId);
+                            item.AddAttribute(57, "Disabled", isBusy);
                             item.AddAttribute(24, "ChildContent", (RenderFragment)(b => b.AddContent(25, localization.GetString<CoreLanguageModel>(x => x.General.UploadFile))));
                             item.CloseComponent();
                         }));
@@ -116,6 +127,7 @@
                         item.AddAttribute(33, "Color", Color.Success);
                         item.AddAttribute(34, "StartIcon", Icons.Material.Filled.CloudDownload);
                         item.AddAttribute(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadFileByAttachmentId));
+                        item.AddAttribute(58, "Disabled", isBusy);
                         item.AddAttribute(36, "ChildContent", (RenderFragment)(b => b.AddContent(37, localization.GetString<CoreLanguageModel>(x => x.General.Download))));
                         item.CloseComponent();
                     }));
@@ -134,6 +146,7 @@
                             item.AddAttribute(45, "Color", Color.Error);
                             item.AddAttribute(46, "StartIcon", Icons.Material.Filled.CloudOff);
                             item.AddAttribute(47, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteFile));
+                            item.AddAttribute(59, "Disabled", isBusy);
                             item.AddAttribute(48, "ChildContent", (RenderFragment)(b => b.AddContent(49, localization.GetString<CoreLanguageModel>(x => x.General.Delete))));
                             item.CloseComponent();
                         }));
@@ -161,7 +174,14 @@
 
     private async Task DownloadFileByAttachmentId()
     {
-        if (Component.Value != null)
+        // A click while another call is running, such as a delete of this same id, is ignored.
+        if (isBusy || Component.Value == null)
+        {
+            return;
+        }
+
+        isBusy = true;
+        try
         {
             // Value holds the attachment id stored by UploadFile, and Convert.ToInt32 turns it
             // back into the int the service takes.
@@ -173,6 +193,10 @@
                 await jsService.DownloadFile(stream, $"{DEFAULT_FILE_NAME}.{documentExtension}");
             }
         }
+        finally
+        {
+            isBusy = false;
+        }
     }
 
     private async Task UploadFile(InputFileChangeEventArgs e)
@@ -183,45 +207,70 @@
             return;
         }
 
-        // Reading is capped at 512000 bytes (500 KiB), and a larger file makes the read throw. The
-        // stream is disposed when the method ends, after the upload has read it.
-        await using var stream = e.File.OpenReadStream(maxAllowedSize: 512000);
-        var contentType = e.File.ContentType;
-
-        var (attachmentId, isOk)
-            = await attachmentService.UploadFile(stream, contentType, AttachmentType.RegisterForm, instanceId);
-
-        // The value changes only when the service returns both an id and success. Otherwise the
-        // field stays empty and the upload button stays.
-        if (attachmentId != null && isOk)
-        {
-            Component.Value = attachmentId;
-            // Validation runs before ValueChanged so the control's state already reflects the new
-            // id when the parent is told.
-            await ValidateControl();
-            await ValueChanged.InvokeAsync(attachmentId.Value);
+        // A file picked while an earlier upload is still running is ignored, so it cannot leave a
+        // second attachment behind that the field never stores.
+        if (isBusy)
+        {
+            return;
+        }
+
+        isBusy = true;
+        try
+        {
+            // Reading is capped at 512000 bytes (500 KiB), and a larger file makes the read throw.
+            // The stream is disposed when this block ends, after the upload has read it.
+            await using var stream = e.File.OpenReadStream(maxAllowedSize: 512000);
+            var contentType = e.File.ContentType;
+
+            var (attachmentId, isOk)
+                = await attachmentService.UploadFile(stream, contentType, AttachmentType.RegisterForm, instanceId);
+
+            // The value changes only when the service returns both an id and success. Otherwise the
+            // field stays empty and the upload button stays.
+            if (attachmentId != null && isOk)
+            {
+                Component.Value = attachmentId;
+                // Validation runs before ValueChanged so the control's state already reflects the
+                // new id when the parent is told.
+                await ValidateControl();
+                await ValueChanged.InvokeAsync(attachmentId.Value);
+            }
+        }
+        finally
+        {
+            // Cleared even when the read or the service throws, so the field never stays locked.
+            isBusy = false;
         }
     }
 
     private async Task DeleteFile()
     {
-        if (Component.Value == null)
-        {
-            return;
-        }
-
-        var fileId = Convert.ToInt32(Component.Value);
-        var isOk = await attachmentService.DeleteFile(fileId);
-
-        // On failure the id is kept, so the download and delete buttons remain.
-        if (isOk)
-        {
-            Component.Value = null;
-            await ValidateControl();
-        }
-
-        // The parent is notified either way: with null after a delete, or with the unchanged id
-        // after a failed one.
-        await ValueChanged.InvokeAsync(Component.Value);
+        // A second click while a delete is running would send a second delete for the same id.
+        if (isBusy || Component.Value == null)
+        {
+            return;
+        }
+
+        isBusy = true;
+        try
+        {
+            var fileId = Convert.ToInt32(Component.Value);
+            var isOk = await attachmentService.DeleteFile(fileId);
+
+            // On failure the id is kept, so the download and delete buttons remain.
+            if (isOk)
+            {
+                Component.Value = null;
+                await ValidateControl();
+            }
+
+            // The parent is notified either way: with null after a delete, or with the unchanged
+            // id after a failed one.
+            await ValueChanged.InvokeAsync(Component.Value);
+        }
+        finally
+        {
+            isBusy = false;
+        }
     }
 }
